Once a UDL file has been accepted, the administration window gives no way back. A user who picked the wrong file, or who wants to move on to another server, has to close and restart the tool. Accepting again does nothing, because the state is already accepted. The window needs a way to take back the UDL acceptance while it is open. After that, the user should be able to choose and accept a different file. Nothing learned from the previous database should carry over: verification failures, the loaded database names, the chosen backup database and its acceptance.

Right now `IsUdlAccepted` has a private setter. The only assignment I can find is in `AcceptUdlCommand`, which copies `IsUdlPathDefined`. Once a path is defined and accepted, executing that command again assigns `true` to a property that is already `true`, so the setter returns early. No notification fires and no database list is reloaded. The only way to reach `false` again is to accept with no path defined. That is not a real "change file" action, and the view probably hides it once acceptance is granted. In practice the acceptance is one-way for the rest of the session.

Simply flipping `IsUdlAccepted` to false would not be enough. It would leave stale state behind. The failure flags (`IsForeignKeysFailed`, `IsUniqueKeysFailed`, `IsFileStreamFailed`, `IsFullTextIndexFailed`) and `KeysGeprüft` and `IsVerificationFailed` describe the old database. If they stayed set, the repair and details buttons would light up as soon as a new UDL is accepted, before the new database has been verified. `IsBackupDatabaseAccepted` is only ever set to `true`. If it stayed, `IsBackupDatabaseNotAccepted` would be false for the new connection too. `BackupDatenbank` would still name a database from the old server, and `Datenbanken` would still list the old names.

I want a dedicated command that withdraws acceptance and resets everything derived from it. Its CanExecute is `IsUdlAccepted`, matching the other UDL-bound commands. After it runs, the user picks a file through the existing `UdlChooserCommand` and accepts through `AcceptUdlCommand`, as at startup. `UdlPath` stays untouched, so re-accepting the same file is also possible.

An alternative would be to let `OnIsUdlAcceptedChanged` do the resetting in an else branch. That would also change what happens when `AcceptUdlCommand` runs with no path defined, which is existing behaviour I do not want to touch. So the reset lives in its own private method, called only by the new command.

Order matters in that method. The failure-flag setters only raise PropertyChanged; they do not refresh CanExecute. So I clear them first and set `IsUdlAccepted = false` last. Its setter runs `OnIsUdlAcceptedChanged`, which calls the three raise groups, and those then see the cleared flags. `IsBackupDatabaseAccepted` goes back to false before that. For a moment this announces `IsBackupDatabaseNotAccepted` as true, since the UDL is still accepted. The following `IsUdlAccepted` change announces it again as false, which is correct for the end state. The backup name is cleared by assigning `BackupDatenbank = null` through the public setter. That path already re-evaluates `IsBackupDatenbankDefined` via the controller, passes the name to `Data.BackupDbConnector.DatabaseName`, and refreshes the restore group. So the static connector setting is probably cleared the same way a deselection in the view would clear it. `Datenbanken.Clear()` empties the bound list. Acceptance later refills it anyway, because that branch already clears before adding.

The new command must also re-query its own CanExecute when acceptance changes. I add its `RaiseCanExecuteChanged` call to `OnIsUdlAcceptedChanged` next to the existing group calls, rather than putting it into one of the raise groups. Those groups are also called from the backup and repair paths, where it is irrelevant. The command is created in the constructor next to `AcceptUdlCommand`. It is exposed as a public get-only property like the others, so the view can bind to it by name.

Here is an example. Under the present code, suppose the user accepts file A, verification sets `IsFileStreamFailed` to true, and a backup database is accepted. Choosing file B and accepting then leaves `IsUdlAccepted` at true with no reload. `Datenbanken` still shows A's names, and `RepairFsCommand` stays enabled. With the new command, executing it while A is accepted gives these values: all failure flags false, `IsBackupDatabaseAccepted` false, `BackupDatenbank` null, `Datenbanken` empty, `IsUdlAccepted` false and `IsUdlNotAccepted` true. Accepting B then loads B's names, and `RepairFsCommand` is disabled until B is verified.

A test should pin down several things with a stub controller. The command is disabled before acceptance and enabled after. Executing it sets `IsUdlAccepted` to false and raises PropertyChanged for it. Every failure flag ends false. `IsBackupDatabaseNotAccepted` is true again after re-accepting. A second acceptance calls `GetDatenbankNamen` again and the list holds only the new names.

@@ -62,6 +62,9 @@
             // Acceptance copies whatever the controller currently reports about the UDL path;
             // accepting with no path sets it back to false.
             AcceptUdlCommand = new DefaultCommand(o => IsUdlAccepted = IsUdlPathDefined);
+            // Takes the acceptance back so another UDL file can be chosen; offered only while a
+            // UDL is accepted.
+            ChangeUdlCommand = new DefaultCommand(o => WithdrawUdl(), o => IsUdlAccepted);
             AbrechenCommand = new DefaultCommand(o => this.mainController.FinishApplication());
 
             // The handler is stored on the static DefaultCommand<object>, so it is shared
@@ -178,6 +181,7 @@
         public DefaultCommand AbrechenCommand { get; }
         public DefaultCommand RestoreAuftragCommand { get; }
         public DefaultCommand AcceptUdlCommand { get; }
+        public DefaultCommand ChangeUdlCommand { get; }
         public DefaultCommand AcceptBackupDatabaseCommand { get; }
         public DefaultCommand ClearLogCommand { get; }
         public DefaultCommand ShowConnectionsCommand { get; }
@@ -400,6 +404,7 @@
             RaiseForReparierenCanExecuteChanged();
             RaiseForAdministrationCanExecuteChanged();
             RaiseForWiederherstellenCanExecuteChanged();
+            ChangeUdlCommand.RaiseCanExecuteChanged();
         }
 
         private void OnBackupDatenbankChanged()
@@ -416,6 +421,28 @@
             RaiseForRestoreAuftragCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Withdraws the UDL acceptance and resets everything learned from the previous database,
+        /// so nothing of it carries over once another UDL file is accepted. The UDL path itself
+        /// is kept.
+        /// </summary>
+        private void WithdrawUdl()
+        {
+            IsForeignKeysFailed = false;
+            IsUniqueKeysFailed = false;
+            IsFileStreamFailed = false;
+            IsFullTextIndexFailed = false;
+            KeysGeprüft = false;
+            IsVerificationFailed = false;
+            IsBackupDatabaseAccepted = false;
+            // Goes through the setter, so the backup connector and the restore commands follow.
+            BackupDatenbank = null;
+            Datenbanken.Clear();
+            // Set last: its change refreshes all command groups, which then see the cleared
+            // flags.
+            IsUdlAccepted = false;
+        }
+
 
         /// <summary>
         /// Each call appends a line break and then the arguments one per line; for example,
